InfoSoap on InternalRMHelper accepts a set of messages and silently drops them, so a COM client that calls it gets neither output nor any hint that nothing happened. Clients need a way to opt in, per helper object, to having those messages written as a single readable line to the process's trace listeners, so they can follow their SOAP diagnostics with ordinary tools. The output must not depend on build settings. It stays off unless requested, so existing callers see no difference, and SoapCheckEnabled must keep returning what the framework reports.

InfoSoap on InternalRMHelper has an empty body. It takes an ObjectArray, does nothing with it and returns normally, so a client that passes messages cannot tell that they went nowhere. The other member, SoapCheckEnabled, does real work by returning the framework's own answer. The class summary says each call goes to the framework's static members, which is simply untrue of InfoSoap. The gap is therefore both functional and in the documentation.

The obvious first idea is to forward InfoSoap to the framework method of the same name. I expect that one to be a conditional diagnostic method whose calls an ordinary build leaves out, which would also explain the empty body, though that should be checked against the reference assemblies. If so, forwarding would look right and still produce nothing. Trace listeners are a better destination: they are standard, the host can configure them, and the default listener passes text to the system's debug output, which a native client can watch.

I want this to be opt-in. Someone may already call InfoSoap freely because it costs nothing, and sudden output in their process would be an unwelcome surprise. A boolean property, TraceMessages, starting as false, suits COM clients well: they create the helper object and set a property on it. I keep the setting in an instance field rather than a static one, so one component turning it on does not affect another component's helper. I also considered using SoapCheckEnabled as the gate, but that reflects a framework switch that a COM client probably cannot set, so the feature would be out of reach for exactly the people it serves. Its result stays independent of the new property.

Trace.WriteLine is itself conditional on the TRACE symbol. If the project builds a configuration without it, the call disappears and the helper falls back to silence, this time with a property claiming otherwise. Defining TRACE at the top of this file settles that regardless of project settings. The directive has to precede the using lines, and a leading comment before it is allowed, so it fits directly under the header. The alternative of looping over the listeners by hand would avoid the symbol but would also bypass the locking and flushing that Trace handles.

For the text, I unwrap the array through ClrUtils.UnwrapObject and enumerate the result, then unwrap each element too, so that a wrapped value is described by its underlying object. This relies on an ObjectArray unwrapping to something enumerable, most likely a plain object array, and that needs confirming. Elements are joined with a space, and a null element appears as the word null, because a silent gap in a diagnostic line is easy to misread.

Take an ObjectArray holding "Header", null and 42. Today InfoSoap returns and no listener receives anything, and with the new code and TraceMessages left alone that is still the case. With TraceMessages set to true, the joined text is "Header null 42", and with the category InternalRM a standard listener writes "InternalRM: Header null 42". A null ObjectArray is accepted today, so it must still be accepted: with tracing on, it returns before anything is formatted. An empty array gives a line with the category and no text, which at least shows that the call arrived.

One consequence is worth accepting openly. With tracing on, an exception from an element's ToString or from a listener reaches the caller. Swallowing it would bring back the silent failure I am trying to remove, and nobody meets it without opting in. On the COM side, InfoSoap and SoapCheckEnabled keep DispId 0 and 1, and the property takes 2, so late-bound clients are undisturbed. The header comment and the class summary both need rewording, since the helper now has state and does more than forward.

A test should attach its own listener and check that a new helper writes nothing, that an enabled helper writes exactly one line for the mixed example, that a null array writes nothing, and that a second helper stays quiet while the first is enabled. It should also check that SoapCheckEnabled returns the same value whichever way TraceMessages is set.

@@ -1,11 +1,17 @@
 /*
  * Holds a framework InternalRM behind a wrapper for COM clients, forwarding its object members. A
- * companion helper class forwards the static SoapCheckEnabled call.
+ * companion helper class forwards the static SoapCheckEnabled call and can write InfoSoap messages
+ * to the trace listeners.
  */
+
+// Trace calls are dropped by the compiler without this symbol, whatever the project settings say.
+#define TRACE
+
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters;
+using System.Text;
 using VallaRel.Common;
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -131,13 +137,21 @@
 	}
 
 	/// <summary>
-	/// Holds no state; each call goes to the framework's static InternalRM members.
+	/// SoapCheckEnabled goes to the framework's static InternalRM member. InfoSoap writes to the
+	/// trace listeners, but only on a helper whose TraceMessages is set.
 	/// </summary>
 	public class InternalRMHelper {
+
+		private bool _traceMessages;
 
 		[DispId(0)]
 		public void InfoSoap(ObjectArray messages)
 		{
+			// Off by default, so clients that never set TraceMessages get no output.
+			if (!_traceMessages || messages == null)
+				return;
+
+			global::System.Diagnostics.Trace.WriteLine(JoinMessages(messages), "InternalRM");
 		}
 
 		[DispId(1)]
@@ -147,6 +161,30 @@
 			return global::System.Runtime.Serialization.Formatters.InternalRM.SoapCheckEnabled();
 		}
 
+		/// <summary>
+		/// Whether InfoSoap on this helper writes its messages to the trace listeners. It has no
+		/// effect on SoapCheckEnabled.
+		/// </summary>
+		[DispId(2)]
+		public bool TraceMessages
+		{
+			get { return _traceMessages; }
+			set { _traceMessages = value; }
+		}
+
+		private static string JoinMessages(object messages)
+		{
+			// Wrapped elements are unwrapped too, so the text describes the underlying values.
+			StringBuilder text = new StringBuilder();
+			foreach (object message in (global::System.Collections.IEnumerable)ClrUtils.UnwrapObject(messages))
+			{
+				if (text.Length > 0)
+					text.Append(' ');
+				text.Append(message == null ? "null" : ClrUtils.UnwrapObject(message));
+			}
+			return text.ToString();
+		}
+
 	}
 
 }
